The image buffer relies on its channel flags and its allocated planes agreeing, but nothing reports it when they do not. A channel change can leave a flag set with no plane behind it, and the trouble surfaces only later, in a resize or an export, with no hint of which plane is wrong. Please have channel changes, real resizes and both exports write a trace warning when a plane is missing, left over or the wrong length, naming the operation, flags, size and planes. Channel changes should also name the previous flags. Results and exceptions must stay as they are.

The header comment states the rule this class lives by: the flags and the non-null planes must stay in step. Nothing in the places I am looking at enforces or even observes that rule. ChangeChannels finishes by storing the new flags and returns, Resize goes straight from its same-size check to preparing new arrays, and ToRgbaBytes and ToTga begin by deriving their output from Channels. If the planes have drifted from the flags, all four carry on in silence.

The awkward part is the distance between cause and symptom. ChangeChannels is the likeliest source of drift, because it is where the flags change. I suspect that adding Gray to a buffer that has only alpha does not give it a Red plane, which still has to be checked against the branches above the final assignment. If so, the buffer looks healthy until somebody exports it, and by then the assignment to Channels has overwritten the one fact that would explain it, namely which flags it had before.

So I want the warning at two kinds of moment: right after a channel change, where drift is probably born, and at the start of each operation that reads the planes, where it does its harm. For the channel change I keep the previous flags in a local before the assignment and put them in the operation text. The check has to run after the assignment, since it compares the planes with the flags the buffer now claims to have.

I considered repairing the planes instead, or throwing an exception that names the plane. Repair would alter what callers get back, and a new exception would break callers that live with a harmless mismatch today, such as a leftover plane nobody reads. The need here is to see the problem, so a trace warning fits: it reports and then lets the existing code do exactly what it did. Trace is in the standard library, so only a using directive is needed. I mark the helper as conditional on TRACE so that a build without that symbol pays nothing for the check.

The rules for each plane need care. Red belongs to either Gray or Color. Alpha and Mask belong to their own flags. Green and Blue are required when Color is set without Gray, and merely allowed when both are set, because in that combination Red can stand in for them and a buffer may reasonably have them or not. Treating that case as a fault would produce false warnings. Without Color, a Green or Blue that is still allocated counts as left over.

Length matters as well as presence. The planes are public arrays, so outside code can assign one of any size, and Resize would then index it using the buffer's own Width and Height. I compare each present plane with Width times Height and print both numbers. In Resize the check has to sit before the size fields are replaced, otherwise it would judge the old planes by the new size. Placing it right after the same-size return does that, and it also means a resize to the current size stays silent.

Take a 4 by 4 buffer whose flags move from HasAlpha to Gray and HasAlpha while Red is null. Under the present lines ChangeChannels stores the flags and says nothing. Under the new ones it stores the same flags and then writes "ImageBuffer.ChangeChannels from HasAlpha: planes do not match channels [Gray, HasAlpha] at 4x4: Red is missing." That one line gives the transition, the size and the plane to look at.

For a second case, take a 4 by 4 buffer flagged Color and HasAlpha with complete colour planes and an Alpha array of 12 bytes. Today ToTga starts building its output and probably fails partway through the pixels with an index error that does not say which plane was short. With the check in place the warning "ImageBuffer.ToTga: planes do not match channels [Color, HasAlpha] at 4x4: Alpha has 12 bytes, expected 16." comes first, and whatever happened afterwards still happens.

There are limits I accept. A buffer that stays mismatched warns again on every later export, which may be chatty for code that exports often, but remembering what was already reported would add state to a class that otherwise holds only image data. A buffer flagged with nothing but HasMask and holding only a mask is consistent by these rules, so it gets no warning even though it has no visible pixels to export.

A test should attach a trace listener and pin down several things: no output for a consistent buffer, no output for Gray with Color whether or not Green and Blue exist, and exactly one warning when a plane is missing, left over or of the wrong length. Several faulty planes in one buffer should still share a single warning. It should also confirm that the bytes returned for a buffer with a leftover mask match what they are today.

@@ -4,9 +4,11 @@
  * Red, leaving Green and Blue null, and every reader falls back to Red when they are missing.
  * ChangeChannels and Resize replace the plane arrays in place. ToRgbaBytes and ToTga read
  * whichever planes are present to build interleaved output, so the flags and the non-null planes
- * must stay in step.
+ * must stay in step. ChangeChannels, Resize, ToRgbaBytes and ToTga write a trace warning when they
+ * are not.
  */
 using System;
+using System.Diagnostics;
 
 internal class ImageBuffer
 {
@@ -118,13 +120,63 @@
             this.Mask = null;
         }
 
+        // The old flags go into the warning, since the transition is what explains a mismatch.
+        ChannelFlags previous = this.Channels;
         this.Channels = channels;
+        TracePlaneMismatch("ChangeChannels from " + previous);
+    }
+
+    /// <summary>
+    /// Writes one trace warning when the planes do not match Channels, Width and Height. It only
+    /// reports: no plane is repaired and the calling operation carries on as before.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TracePlaneMismatch(string operation)
+    {
+        bool gray = (this.Channels & ChannelFlags.Gray) != 0;
+        bool color = (this.Channels & ChannelFlags.Color) != 0;
+        bool alpha = (this.Channels & ChannelFlags.HasAlpha) != 0;
+        bool mask = (this.Channels & ChannelFlags.HasMask) != 0;
+
+        // With Gray and Color both set, Green and Blue may be present or null, because readers
+        // fall back to Red; they are required only for Color alone.
+        string problems = DescribePlane("Red", this.Red, gray || color, gray || color)
+            + DescribePlane("Green", this.Green, color && !gray, color)
+            + DescribePlane("Blue", this.Blue, color && !gray, color)
+            + DescribePlane("Alpha", this.Alpha, alpha, alpha)
+            + DescribePlane("Mask", this.Mask, mask, mask);
+        if (problems.Length == 0)
+            return;
+
+        Trace.TraceWarning(
+            "ImageBuffer.{0}: planes do not match channels [{1}] at {2}x{3}:{4}",
+            operation, this.Channels, this.Width, this.Height, problems);
+    }
+
+    /// <summary>
+    /// Returns an empty string for a plane that is as expected, otherwise a short sentence with a
+    /// leading space so that several can be joined.
+    /// </summary>
+    private string DescribePlane(string name, byte[] plane, bool required, bool allowed)
+    {
+        if (plane == null)
+            return required ? " " + name + " is missing." : "";
+        if (!allowed)
+            return " " + name + " is allocated without its flag.";
+
+        int expected = this.Width * this.Height;
+        if (plane.Length != expected)
+            return " " + name + " has " + plane.Length + " bytes, expected " + expected + ".";
+        return "";
     }
 
     public void Resize(int width, int height)
     {
         if (width == this.Width && height == this.Height)
             return;
+
+        // Checked against the old size, which the existing planes should still have.
+        TracePlaneMismatch("Resize");
 
         byte[] red = null;
         byte[] green = null;
@@ -174,6 +226,7 @@
     {
         // Output is always four bytes per pixel, whatever channels the image has.
         byte[] rgbaArray = new byte[this.Width * this.Height * 4];
+        TracePlaneMismatch("ToRgbaBytes");
 
         if ((this.Channels & ChannelFlags.HasAlpha) != 0)
         {
@@ -237,6 +290,7 @@
     // Uncompressed true-color TGA with an 18-byte header
     public byte[] ToTga()
     {
+        TracePlaneMismatch("ToTga");
         bool hasAlpha = (this.Channels & ChannelFlags.HasAlpha) != 0;
         // The buffer is the pixel data plus 32 bytes; the 18-byte header comes first and the last
         // 14 bytes are never written, so they stay zero.
